Saving the configuration grid can silently undo someone else's work. When two people have the same table open and each changes a different column of the same row, the second save puts back the old values of every column that person never touched, and nobody is told. A save should affect only the values its user really changed, and a row whose values end up as they were loaded should be left alone in the database. New rows are still written in full, deletions work as before, and if both people change the same value, the last save still wins.

Enregistrer takes the rows of DtSource in state Modified and hands them to EcrireLignes together with vc_Colonnes, which is the full set of editable columns for the table. That second argument is the trouble. The row state says that something in the row moved, not what, and the call throws away the rest of the information: every editable column goes along, whether the user touched it or not.

EcrireLignes lives elsewhere, so I infer its behaviour from the call: it probably builds an UPDATE that sets each column it is given, keyed on id. On that reading, a save sends the values this screen loaded, possibly a long time ago, for all the columns its user left alone. If somebody else has saved the row since, their values are replaced by older ones. No error is raised, and the reload that follows makes the loss look like the normal state of the table.

A concrete case with the conditioning rules, type 5: a rule is loaded on two screens with condition 'A' and id_idt NULL. The first user sets id_idt to 4 and saves. The second, still holding NULL, changes condition to 'B' and saves. Under the present call both columns go out, so the row ends with condition 'B' and id_idt NULL, and the 4 is gone. With only the changed column sent, the second save carries condition alone and the row ends with 'B' and 4.

The data needed to do better is already there. Recharger calls AcceptChanges after loading, so each row keeps its loaded values as the Original version while edits go to the Current version. Comparing the two, column by column over vc_Colonnes, gives exactly what the user changed. DtSourceOrigine holds the same loaded state, but using it would mean finding each row again by id in a second table, for nothing that the row does not already know about itself.

I consider refusing the save when the database row differs from what was loaded. That is stricter, and it would also catch two people changing the same value. But it would make Enregistrer throw in situations where it succeeds today, and the screens would need a way to explain the conflict and offer a reload. That is a separate decision. Limiting the write to real changes removes the silent loss of untouched columns without asking anything of the callers.

Since EcrireLignes takes one column list for a whole table of rows, rows with different changes cannot share a call. I group the modified rows into batches, each with its own column list and its own table cloned from DtSource. ImportRow keeps the row state and both versions, so EcrireLignes receives rows in the same condition as those GetChanges gives it now. The clone has every column, id included, so the key should be found as before. I still want to check that EcrireLignes makes no assumption about receiving the complete list.

Only consecutive rows with the same changed columns go into one batch. Gathering all rows by column set would make slightly fewer calls, but it would reorder the updates, and a table with a uniqueness rule could then accept or reject a save depending on that order. Walking DtSource.Rows from top to bottom and opening a new batch when the column set changes keeps the updates in grid order. Insertions still go before updates, after the deletions, as they do today.

The comparison uses object.Equals on the two versions. A NULL is DBNull.Value on both sides, so NULL against NULL counts as equal, while NULL against an empty string counts as a change and is written. String comparison is case sensitive, so correcting only the capitals of a description is still saved. If a column held an array, two separate instances would compare as different and the value would simply be written, which is the harmless direction.

One state deserves attention: a row can be Modified with no changed value, for instance when a cell is altered and then typed back. Its column list is empty, and an UPDATE with nothing to set would probably be invalid SQL. Such a row therefore has to be skipped before any batch is opened. It is also the right result, since the user has nothing to save there, and the reload then shows whatever the database holds.

Additions need no such treatment. They have no loaded version to compare with, and all their values belong to the user adding the row, including the defaults set in Recharger. They keep going out with the whole of vc_Colonnes. The null check on GetChanges stays for them alone, because the modified rows no longer come through GetChanges, and a grid without any real change just yields an empty list of batches.

There is a cost I accept. Two columns that belong together can now end up with one value from each user, a combination neither of them saw. Today that mix cannot arise from this path, but only because the second user's whole row wins, which destroys the first user's work. Everything still runs inside the same Transaction call, so a failure in any batch leaves the earlier ones uncommitted, and DtSource keeps its pending edits as it does now.

A test should open two instances on the same table, change a different column of the same row in each, save both, and read a third instance to find both values. A second one should alter a value and set it back while another instance changes that same value and saves, then check that saving the first leaves the other's value in place. A third should modify several rows in different columns at once, so that more than one batch is written in a single save. The existing additions and deletions through Enregistrer should pass untouched.

@@ -2,8 +2,10 @@
  * Edits one reference table chosen by an integer type code. The constructor maps the code to a
  * table and its editable columns, then loads id plus those columns into DtSource. Enregistrer
  * replays the row states left by edits inside one transaction, deletions first and then inserts
- * and updates through EcrireLignes. It then reloads, so DtSource and the DtSourceOrigine snapshot
- * match the database again. Type 5 is the only type filtered by site.
+ * and updates through EcrireLignes. An update writes only the columns whose value differs from the
+ * loaded one, so a save does not put back old values over what someone else saved in the other
+ * columns of the row. It then reloads, so DtSource and the DtSourceOrigine snapshot match the
+ * database again. Type 5 is the only type filtered by site.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Données d'une grille de l'écran de configuration : la table est chargée dans DtSource (table "tempTable" de DSet),
     /// DtSourceOrigine en garde l'état chargé, Enregistrer écrit les ajouts, modifications et suppressions puis recharge.
+    /// Une modification n'écrit que les colonnes dont la valeur a changé depuis le chargement.
     /// </summary>
     public class clsDataConfigChronique
     {
@@ -44,6 +47,10 @@
         };
 
         private readonly string vc_Table;
+        /// <summary>
+        /// Every editable column of the table. An insert writes them all, an update only those
+        /// returned by ColonnesModifiees.
+        /// </summary>
         private readonly string[] vc_Colonnes;
         /// <summary>
         /// -1 means no site filter. Only type 5 keeps the site passed to the constructor.
@@ -82,14 +89,51 @@
                 if (vl_Col.DataType == typeof(bool))
                     vl_Col.DefaultValue = false;
             // Accepting changes marks every loaded row Unchanged, so only later edits show up as
-            // Added, Modified or Deleted in Enregistrer.
+            // Added, Modified or Deleted in Enregistrer. It also makes the loaded values the
+            // Original version of each row, which ColonnesModifiees compares with.
             DtSource.AcceptChanges();
             // DtSourceOrigine is a separate copy of the loaded state, and edits to DtSource do not
             // touch it.
             DtSourceOrigine = DtSource.Copy();
         }
 
-        /// <summary>Écrit les changements de DtSource (tous ou aucun) puis recharge DtSource depuis la base.</summary>
+        /// <summary>Colonnes modifiables dont la valeur actuelle diffère de la valeur chargée, dans l'ordre de vc_Colonnes.</summary>
+        private string[] ColonnesModifiees(DataRow va_Row)
+        {
+            // NULL is DBNull.Value in both versions, so a NULL left as it was counts as equal.
+            return vc_Colonnes
+                .Where(c => !object.Equals(va_Row[c, DataRowVersion.Original], va_Row[c, DataRowVersion.Current]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lignes modifiées de DtSource, réparties en lots de lignes consécutives ayant les mêmes colonnes à écrire.
+        /// </summary>
+        private List<(string[] Colonnes, DataTable Lignes)> LotsModifications()
+        {
+            List<(string[] Colonnes, DataTable Lignes)> vl_Lots = new List<(string[] Colonnes, DataTable Lignes)>();
+            foreach (DataRow vl_Row in DtSource.Rows)
+            {
+                if (vl_Row.RowState != DataRowState.Modified)
+                    continue;
+                string[] vl_Colonnes = ColonnesModifiees(vl_Row);
+                // A row edited and then set back to its loaded values is still Modified, but it
+                // has nothing to write.
+                if (vl_Colonnes.Length == 0)
+                    continue;
+                // Only consecutive rows share a batch, so the updates keep the order of DtSource.
+                if (vl_Lots.Count == 0 || !vl_Lots[vl_Lots.Count - 1].Colonnes.SequenceEqual(vl_Colonnes))
+                    vl_Lots.Add((vl_Colonnes, DtSource.Clone()));
+                // ImportRow keeps the row state and both versions of the values.
+                vl_Lots[vl_Lots.Count - 1].Lignes.ImportRow(vl_Row);
+            }
+            return vl_Lots;
+        }
+
+        /// <summary>
+        /// Écrit les changements de DtSource (tous ou aucun) puis recharge DtSource depuis la base.
+        /// Les colonnes non modifiées d'une ligne gardent la valeur présente en base.
+        /// </summary>
         public void Enregistrer()
         {
             Transaction((c, t) =>
@@ -102,15 +146,16 @@
                         Commande(c, "DELETE FROM " + vc_Table + " WHERE id = @id", new[] { P("@id", vl_Row["id", DataRowVersion.Original]) }, t).ExecuteNonQuery();
                 }
                 // GetChanges returns null, not an empty table, when no row has that state; hence
-                // the null checks below.
+                // the null check below.
                 DataTable vl_Ajouts = DtSource.GetChanges(DataRowState.Added);
-                DataTable vl_Modifs = DtSource.GetChanges(DataRowState.Modified);
                 // Added rows are inserted without an id column, so the id comes from the database
                 // side. The reload after commit brings it into DtSource.
                 if (vl_Ajouts != null)
                     EcrireLignes(c, t, vc_Table, vl_Ajouts, vc_Colonnes, true);
-                if (vl_Modifs != null)
-                    EcrireLignes(c, t, vc_Table, vl_Modifs, vc_Colonnes, false);
+                // Each batch is updated with its own changed columns. Writing all of vc_Colonnes
+                // would overwrite the other columns with values that may be out of date.
+                foreach ((string[] vl_Colonnes, DataTable vl_Lignes) in LotsModifications())
+                    EcrireLignes(c, t, vc_Table, vl_Lignes, vl_Colonnes, false);
             });
             // This runs only after a successful commit. If the transaction throws, DtSource keeps
             // its pending edits.
